In the second star duel, once the star has been seen, the mission is lost on the very first update in which the star is too far outside the view. A brief swing away ends the fight even if the player is already turning back. Give the player five seconds to bring the star back within that range, starting afresh each time it returns, and fail only after that.

Update works in two stages. Until wasOnScreen is set, it only waits for the star to pass the OnScreen check with 200. After that, every update runs the check with 3000, and the first time it is false the code calls EndMission(false) and queues the mission_duelstar2_run message. There is no memory between updates, so a single one out of range counts the same as a real escape. The elapsed argument, which could tell them apart, goes unused.

I want the loss to depend on how long the star stays out of range. A running total of elapsed does that: it grows while the check with 3000 fails, returns to zero as soon as the check passes, and ends the mission on reaching five. Simply raising 3000 to a larger number would be less work, but it only moves the line, and crossing the new line for one update would still be fatal. It would also let the star sit further off indefinitely, which weakens the rule for a player who really is running. Keeping the distance and adding time leaves the meaning of "too far" alone.

Take updates with an elapsed of 0.5. Today, the first one with the star beyond the 3000 check ends the mission. With the total in place, that update brings it to 0.5 and play continues; nine in a row give 4.5, and the tenth reaches 5 and fails the mission with the same message. If the star comes back within range after the ninth, the total drops to 0 and a later excursion has the full allowance again. A player can therefore dip in and out repeatedly, which I accept, because the star is then being kept in reach.

The total must not leak from one attempt into the next, since a failed run leaves it at five or more. I clear it at the moment wasOnScreen becomes true, because that is the only way into the stage where it is counted. Each attempt that starts with wasOnScreen false then begins with a full allowance, and the off-screen spawn still cannot use any of it up. The description at the top says that drifting far from view fails the mission, so it needs to mention staying there. The constructor is untouched, so the mission list that builds this with BodyType.Star and 24 needs nothing new.

I am taking elapsed to be in seconds, which is probably right for a float handed to Update but should be confirmed; in milliseconds the allowance would be over almost at once. A test should pin down four things: no failure before the first sighting, none while the total is below five, failure once it reaches five, and a fresh count both after a return to range and on a second attempt.

@@ -1,7 +1,8 @@
 /*
  * Runs a mission in which a large star system appears away from the player and the player must
  * destroy its star. Begin builds the system and registers a destruction monitor whose callback
- * wins the mission. Update fails the mission if the star, once seen, drifts far from view.
+ * wins the mission. Update fails the mission if the star, once seen, drifts far from view and
+ * stays there for longer than a short grace period.
  * MissionFail handles outcomes reported from outside. Reset clears what Begin registered and nulls
  * body, which disables the checks in Update.
  */
@@ -19,6 +20,15 @@
         /// check with 3000 end the mission, so the star's off-screen spawn cannot fail it at once.
         /// </summary>
         bool wasOnScreen;
+        /// <summary>
+        /// Seconds the star may stay outside the OnScreen check with 3000 before the mission fails.
+        /// </summary>
+        const float EscapeGrace = 5f;
+        /// <summary>
+        /// Seconds the star has been outside that check without a break. Cleared when the star is
+        /// first seen and whenever it comes back within range.
+        /// </summary>
+        float escapeTime;
 
         public DuelStar2(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions) :
             base(world, "m_duelStar2", requiredPlayerBodyType, missionIndicator, requiredMissions)
@@ -34,11 +44,18 @@
                     if (world.Camera.OnScreen(body.position, 200))
                     {
                         wasOnScreen = true;
+                        escapeTime = 0f;
                     }
+                }
+                else if (world.Camera.OnScreen(body.position, 3000))
+                {
+                    // The star is within reach, so the next excursion gets the full grace period.
+                    escapeTime = 0f;
                 }
                 else
                 {
-                    if (!world.Camera.OnScreen(body.position, 3000))
+                    escapeTime += elapsed;
+                    if (escapeTime >= EscapeGrace)
                     {
                         api.EndMission(false);
                         api.AddTimedMessageToQueue((int)Chats.System, 0, Strung.Get("mission_duelstar2_run"), 8, null);
